A signed-in session is tied to one company for its whole life. The user-company listing often offers several companies, but the only way to work in a different one today is to register a whole new session. That draws another number from the session counter, writes a second session row and entry row, and leaves the old session behind.

An existing session should be able to move to another company its user is linked to, keeping its id. Companies the user is not linked to, or that have no VelvotraId, must be refused and leave the session unchanged.

Right now a session's company is written exactly once. RegisterSessionToken runs a single batch. It calls dbo.Gen_PA_Obtiene_Numero with counter code 15 to get a fresh SesionId, inserts the Gen_Sesiones row with EmpresaId set from the enterpriseId argument, inserts the matching Gen_Sesiones_entradas row with Calendario 'S', and then re-reads the session through GetSessionTokenFor. Nothing in the repository ever changes EmpresaId again. GetSessionTokenFor joins Gen_Empresas to produce VelvotraId, so the token always reports the company chosen at sign-in.

GetEnterprisesForUser lists every company linked to a user through gen_users_companies that has a non-null VelvotraId, each with its own IsDefault flag. The data therefore expects a user to hold several companies, and the only way to act in another one is to call RegisterSessionToken again. Each switch costs a counter number, an extra session row and an extra entry row, and the session the client was using keeps its old company. For what is really "same person, same machine, different company", that is a poor fit.

I want a public method that takes a session id and a target enterprise id and moves that session to the company. On success it returns the re-read token, which keeps the same Id but carries the new VelvotraId. It returns null when the session does not exist or the company is not allowed for the session's user. I will call it SwitchSessionEnterprise. It takes a long to match GetSessionTokenFor and an int to match RegisterSessionToken's enterpriseId.

The rule for "allowed" should be the one GetEnterprisesForUser already applies: a row in gen_users_companies for the session's user and that company, joined to gen_empresas, with VelvotraId not null. If I used a looser rule, a client could switch into a company that never appears in the list it was shown. A company with a null VelvotraId would also surface through GetSessionTokenFor's isnull as VelvotraId 0, which is not a real company for the rest of the system. I take the user from the session row itself, S.UsuarioId, and not from a parameter. That way the caller cannot name a different user than the one who owns the session.

I considered reading the session first with GetSessionTokenFor, checking the link with a separate query, and then updating. That means three round trips, and the link could be removed between the check and the write. It would also depend on the type of SessionTokenDto.UserId, which I would rather not rely on. Instead I do the check and the write in one statement. The update of Gen_Sesiones, aliased as S, carries an exists subquery over gen_users_companies and gen_empresas, and the batch ends with select @@rowcount. I run it through connectionProvider.QueryScalar, which the file already uses for the batch in RegisterSessionToken, so I need no other call on the provider. The scalar is an int, and a count above zero means the session was moved.

I put that statement in a private helper, MoveSessionToEnterprise, which returns a bool. The public method then reads simply: if nothing moved, return null; otherwise return GetSessionTokenFor(sessionId). Re-reading through the shared lookup matches how RegisterSessionToken builds its result, so both paths return tokens shaped by the same query. It also means the caveat from RegisterSessionToken carries over. If the session's language row is missing, the inner join on Gen_Internacionalizacion_Idiomas drops the row and the method returns null even though the company was changed. I note this in a comment beside the re-read, as the existing comment does in RegisterSessionToken.

The update also sets FechaUltimoAviso to getdate(). RegisterSessionToken fills that column from the server clock at sign-in, and a company switch is clearly activity on the session, so stamping it keeps the last-notice time honest. I leave FechaHoraEntrada alone because the session is not entered again. I also insert no new Gen_Sesiones_entradas row. That table records entries, and the session keeps the id it entered with. Usuario_sistema, Equipo and IdiomaId stay as they are because only the company changes.

Take an example. Session 500 belongs to user 7 and sits on company 3. User 7 is linked to companies 3 and 4, and both have a VelvotraId. Calling SwitchSessionEnterprise(500, 4) lets the exists subquery find the link, the update touches one row, @@rowcount is 1, and the method returns the token for 500 with VelvotraId taken from company 4. Today the client's only route is RegisterSessionToken for company 4, which returns a different Id from counter 15 and leaves session 500 on company 3.

A second example: SwitchSessionEnterprise(500, 5) where user 7 has no link to company 5. The subquery finds nothing, no row is updated, the count is 0, and the method returns null. A following GetSessionTokenFor(500) still shows company 3. The same happens for a linked company whose VelvotraId is null, and for a session id that does not exist, because the where clause on S.SesionId matches nothing.

Switching to the company the session is already on still matches the row. SQL Server counts it as one affected row even though the value is unchanged, so the caller gets the token back and the last-notice time is refreshed. I think that is the friendlier answer, since the company is allowed. The method does not refuse it as a no-op.

The new method cannot tell a missing session apart from a refused company; both give null. That is consistent with the rest of the file, where lookups return null instead of throwing. The comments on the class and on GetEnterprisesForUser should still describe the whole picture. I extend the header comment to name the new operation. I add a sentence to RegisterSessionToken's summary saying the company stored there can later change while the id stays. I also add a sentence to GetEnterprisesForUser's summary saying its rule is the one used for switching, so anyone who tightens that query knows the two have to move together.

Callers build the repository with just a ConnectionProvider and go through AuthenticatorService. Nothing existing changes signature, SQL text or result, so every current construction keeps compiling and behaving as it does. The Authenticator abstraction probably does not declare the new method yet, so the service layer will need that addition before clients can reach it. That is a separate step and does not affect this class.

Tests against the SQL environment should pin down several cases. A switch to a linked company with a VelvotraId returns a token with the same Id, the new VelvotraId and an unchanged UserLogin and MachineName. A switch to an unlinked company returns null and leaves GetSessionTokenFor reporting the original company. A linked company whose VelvotraId is null is refused. An unknown session id returns null. A switch to the current company returns the token rather than null. It would also be worth checking that no extra Gen_Sesiones_entradas row appears after a switch.

@@ -2,8 +2,9 @@
  * Reads users, sessions and companies from SQL Server tables through Dapper queries on the
  * injected connection provider, and creates session rows. RegisterSessionToken writes a session
  * and then re-reads it through GetSessionTokenFor, so the token it returns carries the culture and
- * company data joined in by that query. Lookups return null rather than throwing when no row
- * matches.
+ * company data joined in by that query. SwitchSessionEnterprise moves an existing session to
+ * another of its user's companies and re-reads it the same way. Lookups return null rather than
+ * throwing when no row matches.
  */
 namespace Infrastructure.Core.SharedDomain.AccessControl.Repositories
 {
@@ -77,6 +78,8 @@
         /// Runs as one batch: a stored procedure call with a counter code supplies the new session
         /// id, a session row and a matching entry row are inserted, and the id is selected back.
         /// The entry time and the last-notice time both take the database server's clock.
+        /// The company stored here can later be changed with SwitchSessionEnterprise, which keeps
+        /// the session id and writes no new entry row.
         /// </summary>
         public SessionTokenDto RegisterSessionToken(VelvotraUserDto user, int enterpriseId, string host)
         {
@@ -123,8 +126,27 @@
         }
 
         /// <summary>
+        /// Moves an existing session to another company without issuing a new session id. The
+        /// company must be linked to the session's own user and have a VelvotraId, the same rule
+        /// GetEnterprisesForUser applies; otherwise nothing is changed and null is returned, as it
+        /// is for an unknown session. On success the last-notice time takes the server clock and
+        /// the session is re-read through GetSessionTokenFor, so the token carries the new
+        /// VelvotraId. Switching to the company the session is already on is accepted.
+        /// </summary>
+        public SessionTokenDto SwitchSessionEnterprise(long sessionId, int enterpriseId)
+        {
+            if (!MoveSessionToEnterprise(sessionId, enterpriseId))
+                return null;
+
+            // As in RegisterSessionToken, the re-read can still be null when the session's
+            // language row is missing, even though the company was changed.
+            return GetSessionTokenFor(sessionId);
+        }
+
+        /// <summary>
         /// Companies with a null VelvotraId are left out, so a user whose only companies lack one gets
-        /// null, not an empty list.
+        /// null, not an empty list. The same rule decides which companies SwitchSessionEnterprise
+        /// accepts for a session of this user.
         /// </summary>
         public EnterprisesForUser GetEnterprisesForUser(int userId)
         {
@@ -215,5 +237,32 @@
                 rawEnterprise.PathLogo,
                 rawEnterprise.RealData);
         }
+
+        /// <summary>
+        /// Changes the company of the session only when the session's own user is linked to it and
+        /// the company has a VelvotraId. The check and the update run as one statement, so the link
+        /// cannot disappear in between. Returns whether a session row was changed.
+        /// </summary>
+        private bool MoveSessionToEnterprise(long sessionId, int enterpriseId)
+        {
+            var changedRows =
+                connectionProvider.QueryScalar<int>(
+                    @"update S
+					set    S.EmpresaId = @EnterpriseId, S.FechaUltimoAviso = getdate()
+					from   dbo.Gen_Sesiones as S
+					where  S.SesionId = @SessionId
+					and    exists ( select 1
+									from       dbo.gen_users_companies UC
+									inner join dbo.gen_empresas        E
+											on UC.EmpresaId = E.EmpresaId
+									where      UC.UsuarioId = S.UsuarioId
+									and        UC.EmpresaId = @EnterpriseId
+									and        E.VelvotraId is not null )
+
+					select @@rowcount as ChangedRows",
+                    new { SessionId = sessionId, EnterpriseId = enterpriseId });
+
+            return changedRows > 0;
+        }
     }
 }
